When the item's font is larger than the one its requirement texts use, the lay-and-orientation glyph stays at the item's size and stands taller than the text rows. It should scale down to fit their height, as it already scales up, so the symbol stays compact.

CalculateParameterDFontAndSize fits the glyph to textParametersMaxHeight in one direction only. It starts from the item font size and grows in 0.5 steps, with y14Font trailing one step behind, and then returns the measurement for y14Font whatever it is. The start size is never measured in that loop, so nothing notices when it is already too tall. That probably happens when the texts are set in a smaller font than the item's own. The oversized glyph then probably sets the row height, and the base symbol derives its own height from twice TextHeight, so the whole sign is inflated.

I measure the result of the growing search and, while it is taller than the target, step the font down by the same 0.5 and measure again. Computing a size from the height ratio would need fewer measurements, but it assumes that glyph height scales exactly with font size, and it would land on sizes that the growing search never picks. Starting the search from a tiny size would cover both directions, but it would add measurements to every ordinary case. Keeping y14Font and the returned size in step matters, since both describe the same glyph.

Suppose the glyph measures 0.85 times its font size and the target is 10. With item size 20 the present code keeps 20 and returns a height of 17; the new code goes down to 11.5 and returns 9.775, because 12 still gives 10.2. With item size 10 the growing search stops at 11.5 both before and after, and the shrinking loop does not run.

The font size must stay positive, so shrinking stops once it is no longer above 0.5; an extremely small target can then still be exceeded. A zero measurement ends the loop and is returned as zero, just as a zero from the final measurement is today. Tests should pin down both examples, a start size that exactly equals the target and stays unchanged, and a zero measurement. The summary comment also has to describe the second direction.

@@ -170,7 +170,10 @@
         /// Grows the glyph font in 0.5 steps from the item font size while the measured height is
         /// positive and below the target. y14Font trails one step behind, e.g. item size 10 where
         /// 10.5 measures below and 11 reaches the target leaves y14Font at 10.5. The start size
-        /// itself is never measured in the loop.
+        /// itself is not measured in that loop but after it: if it is taller than the target, the
+        /// font shrinks in the same steps until the glyph fits, e.g. item size 14 where 12.5
+        /// measures above the target and 12 does not leaves y14Font at 12. The font size always
+        /// stays positive, so an extremely small target can still be exceeded.
         /// </summary>
         private Size CalculateParameterDFontAndSize(SurfaceFinishDocumentItem target, ITextCachingService textCachingService, double textParametersMaxHeight)
         {
@@ -187,7 +190,16 @@
                 nextTestedFontSize += 0.5;
             }
             
-            return GetLayAndOrientationTextSize(target, textCachingService, y14Font);
+            // The item font itself can be too large, e.g. when the texts use a smaller document
+            // font. A zero height (no formatted text yet) ends this loop as well and is returned.
+            parameterDSize = GetLayAndOrientationTextSize(target, textCachingService, y14Font);
+            while (parameterDSize.Height > textParametersMaxHeight && y14Font.Size > 0.5)
+            {
+                y14Font = new FontStyle { FamilyName = FontExtensions.Y14FontFamilyName, Size = y14Font.Size - 0.5 };
+                parameterDSize = GetLayAndOrientationTextSize(target, textCachingService, y14Font);
+            }
+
+            return parameterDSize;
         }
 
         private Size GetLayAndOrientationTextSize(SurfaceFinishDocumentItem target, ITextCachingService textCachingService, FontStyle y14fontStyle)
